Opening the group dialog on a node that has neither a row count nor a column count preselects "Organize by Columns" with an empty count, while opening it without a node preselects rows. A group with no arrangement yet should open the same way as no node at all: by rows, with no count. Nodes that have a positive count must open exactly as today. The code that builds the dialog is also one long stretch that sets up two near-identical checkboxes separately. Please restructure it so the layout reads at a glance and each kind of control is set up once.

CreateViewControls does two jobs in one run. It works out the starting state from the node, then builds four controls one after another, moving a shared left and top before each. To learn where the count box sits, or which state goes to which checkbox, I have to read through all the property assignments. The starting state itself also has a flaw, and the two problems are best handled together because they meet in the same method.

The flaw is in the choice between rows and columns. The present code tests only GroupRows. When it is positive, the dialog takes it as the count and selects rows. Otherwise the else branch takes GroupColumns and sets rows to false without asking whether GroupColumns holds anything. The comment above the test admits this, saying that columns mode is chosen even when GroupColumns is also 0.

That disagrees with the null-node case. The opening comment of the file says that with a null node the defaults stand, with rows selected and no count. A node with no arrangement is the same situation from the user's side, since there is nothing to show yet. Still, the dialog presents columns as if someone had picked them. The preselected option claims a setting that the node does not carry.

Take a node with GroupRows 0 and GroupColumns 0. Today the test fails, the else branch stores 0 in itemCount and rows becomes false, so the user sees columns selected beside an empty box. With the new condition neither branch runs, itemCount stays 0 and rows keeps its default, so the user sees rows selected beside an empty box. The box is empty both times because the count is filled only for a positive itemCount.

Now take GroupRows 2 with GroupColumns 3. Today this gives count 2 in rows mode, and it still does, because the first test is unchanged and wins before GroupColumns is looked at. GroupRows 0 with GroupColumns 4 gives count 4 in columns mode before and after. So only nodes without any positive count open differently, which is exactly the case that needs to change.

Negative values deserve a thought. With both properties at -1, the present code copies -1 into itemCount and selects columns. The new code leaves itemCount at 0 and keeps rows. Either number leaves the box blank, so the only visible difference is again the radio selection. I treat negative like zero because the existing test on GroupRows already does so, and a second convention for GroupColumns would only confuse.

I express this by making the second branch conditional on a positive GroupColumns and letting the declared defaults cover the rest. The alternative is to keep the plain else and repair rows afterwards when itemCount turns out to be 0, but that sets a value only to take it back. Relying on the defaults also ties the empty node to the null node directly, so the two cannot drift apart if someone later changes the default.

For the structure, I keep the reading of the node in CreateViewControls and move the construction of controls into three private methods: one for a checkbox, one for the radio group and one for the count box with its caption. After the state is known, the method ends in four calls that read from top to bottom of the dialog. Each call carries its top offset, so 10, 40, 130 and 155 stand next to each other and spacing can be judged in one place.

The checkbox method is where real duplication goes away. The two blocks set the same properties in the same order and differ only in ID, client variable name, top, caption and checked state. Today the second one even reuses the chk1 variable and needs a comment to explain that the first control has already been added. With one method called twice, each call has its own local and that explanation is no longer needed.

The client variable name needs care, since the browser side probably finds the controls by it. In both checkbox blocks it is the ID with an underscore in front: dlg_ug_layout pairs with _dlg_ug_layout, and dlg_ug_keep with _dlg_ug_keep. Deriving it from the ID therefore yields the same strings. The radio group and the count box each occur only once, so I leave their literal names where they are.

I consider a single generic method for the setup that all control types share, such as the position, tabindex and display style. It would need a common type for WebCheckBox, RadioButtonGroup and Edit, and I would have to check the library before relying on one. It would also save only a few assignments per control. Separate methods by control type stay close to the present code and carry no such risk.

The starting values travel as parameters and not as fields on the form. They matter only while the controls are being built, and a field would suggest that they follow the node or the user's input later on. Keeping the parameter names rows and itemCount also lets the bodies read as they do now. The left offset is 10 for every control, so it becomes one constant in place of a variable that is reassigned the same value four times.

Nothing changes for the code that opens the dialog. The content provider constructs the form with itself and a node, and the constructor keeps its signature. The order in which controls join the parent is also kept: layout checkbox, radio group, count box, caption, then the reapply checkbox. What still has to be checked is how the client script treats rows with an empty count on confirming, though a null node probably already leads there.

A test should build the form for a few nodes and look at the resulting controls. Zero and zero must select rows with no text, two and three must select rows with "2", and zero and four must select columns with "4". Both negative should match the zero case. It is also worth pinning the two checkbox IDs with their client variable names and checked states, because those now pass through shared code and a swapped argument would be easy to miss.

@@ -3,7 +3,9 @@
  * rows/columns radio group, a count box and a "reapply on rendering" checkbox. CreateViewControls
  * first reads GroupTableLayout, KeepTableLayout, GroupRows and GroupColumns from the node to set
  * each control's initial state. With a null node the defaults stand: both boxes unchecked, rows
- * selected and no count. AddEmbededScripts creates an UpdateGroupForm client object.
+ * selected and no count. A node without a positive GroupRows or GroupColumns also opens with rows
+ * selected and no count. The private Add methods each build one kind of control.
+ * AddEmbededScripts creates an UpdateGroupForm client object.
  */
 using System.Globalization;
 using AlfaCore;
@@ -14,6 +16,9 @@
 {
     public class DD_UpdateGroupForm : DD_DialogForm
     {
+        // Left offset shared by every control of the dialog.
+        private const int ControlLeft = 10;
+
         private AlfaDiagramObject diagramNode = null;
 
         public DD_UpdateGroupForm(IContentProvider anOwner, AlfaDiagramObject aNode) : base(anOwner)
@@ -34,10 +39,8 @@
 
         protected override void CreateViewControls(GenericControl aParent)
         {
-            int left = 0;
-            int top = 0;
-
-            // These defaults are kept when diagramNode is null.
+            // These defaults are kept when diagramNode is null. The count and the rows mode are also
+            // kept when the node has no positive count.
             bool tableLayout = false;
             bool keepTableLayout = false;
             int itemCount = 0;
@@ -47,41 +50,50 @@
                 tableLayout = diagramNode.GroupTableLayout;
                 keepTableLayout = diagramNode.KeepTableLayout;
                 // A positive GroupRows takes precedence. For example, GroupRows 2 with
-                // GroupColumns 3 gives count 2 in rows mode. With GroupRows 0 or negative,
-                // GroupColumns is used and columns mode is chosen, even when GroupColumns is also
-                // 0.
+                // GroupColumns 3 gives count 2 in rows mode. With GroupRows 0 or negative, a
+                // positive GroupColumns is used and columns mode is chosen. When neither is
+                // positive, the node has no arrangement yet and the defaults above stand.
                 if (diagramNode.GroupRows > 0)
                 {
                     itemCount = diagramNode.GroupRows;
-                    rows = true;
                 }
-                else
+                else if (diagramNode.GroupColumns > 0)
                 {
                     itemCount = diagramNode.GroupColumns;
                     rows = false;
                 }
             }
 
-            left = 10;
-            top = 10;
+            // The dialog from top to bottom. The number in each call is the control's top offset.
+            AddGroupCheckBox(aParent, "dlg_ug_layout", 10, Tr.Translate("Group Table Layout"), tableLayout);
+            AddOrganizeGroup(aParent, 40, rows);
+            AddCountBox(aParent, 130, itemCount);
+            AddGroupCheckBox(aParent, "dlg_ug_keep", 155, Tr.Translate("Reapply Table Layout on Rendering Diagram"), keepTableLayout);
+        }
+
+        // Adds one checkbox. Its client variable name is the ID with an underscore in front.
+        private void AddGroupCheckBox(GenericControl aParent, string anID, int aTop, string aCaption, bool isChecked)
+        {
             WebCheckBox chk1 = new WebCheckBox(owner);
-            chk1.ID = "dlg_ug_layout";
-            chk1.JsVarName = "_dlg_ug_layout";
-            SetControlPosition(chk1, left, top);
-            chk1.Caption = Tr.Translate("Group Table Layout");
+            chk1.ID = anID;
+            chk1.JsVarName = "_" + anID;
+            SetControlPosition(chk1, ControlLeft, aTop);
+            chk1.Caption = aCaption;
             chk1.Attributes["tabindex"] = "0";
-            chk1.Checked = tableLayout;
+            chk1.Checked = isChecked;
             chk1.Style["display"] = "inline-block";
             chk1.Style["width"] = "250px";
             chk1.CreateContent(true);
             aParent.Controls.Add(chk1);
+        }
 
-            left = 10;
-            top = 40;
+        // Adds the radio group that chooses between rows and columns.
+        private void AddOrganizeGroup(GenericControl aParent, int aTop, bool rows)
+        {
             RadioButtonGroup wbox = new RadioButtonGroup(owner);
             wbox.ID = "dlg_ug_group";
             wbox.JsVarName = "_dlg_ug_group";
-            SetControlPosition(wbox, left, top);
+            SetControlPosition(wbox, ControlLeft, aTop);
             wbox.Attributes["tabindex"] = "0";
             wbox.Style["display"] = "inline-block";
             wbox.Style["width"] = "250px";
@@ -96,13 +108,15 @@
                 nValue.Selected = true;
             wbox.CreateContent(true);
             aParent.Controls.Add(wbox);
+        }
 
-            left = 10;
-            top = 130;
+        // Adds the count box together with its caption.
+        private void AddCountBox(GenericControl aParent, int aTop, int itemCount)
+        {
             Edit count = new Edit(owner);
             count.ID = "dlg_ug_count";
             count.JsVarName = "_dlg_ug_count";
-            SetControlPosition(count, left, top);
+            SetControlPosition(count, ControlLeft, aTop);
             count.Attributes["tabindex"] = "0";
             count.Style["display"] = "inline-block";
             // The count is filled only for a positive itemCount, so zero leaves the box's text
@@ -113,24 +127,8 @@
             aParent.Controls.Add(count);
             // Only this caption gets its own ID, dlg_ug_count_lbl, so it can be looked up by that
             // ID.
-            GenericControl label = CreateCaptionControl(aParent, left, top, Tr.Translate("Count"));
+            GenericControl label = CreateCaptionControl(aParent, ControlLeft, aTop, Tr.Translate("Count"));
             label.ID = "dlg_ug_count_lbl";
-
-
-            left = 10;
-            top = 155;
-            // The chk1 variable is reused; the first checkbox was already added to aParent above.
-            chk1 = new WebCheckBox(owner);
-            chk1.ID = "dlg_ug_keep";
-            chk1.JsVarName = "_dlg_ug_keep";
-            SetControlPosition(chk1, left, top);
-            chk1.Caption = Tr.Translate("Reapply Table Layout on Rendering Diagram");
-            chk1.Attributes["tabindex"] = "0";
-            chk1.Checked = keepTableLayout;
-            chk1.Style["display"] = "inline-block";
-            chk1.Style["width"] = "250px";
-            chk1.CreateContent(true);
-            aParent.Controls.Add(chk1);
         }
 
         protected override void AddEmbededScripts()
